Windows that belong to one scene outlive it. When the player leaves, nothing closes the scene name tip or the bars opened only for that kind of scene; they stay up until another play scene starts and happens to release them. Leaving within the first three seconds also strands the tip, because its delayed close goes away with the stage. We want each play stage to take its own scene-bound windows down as the player leaves, so nothing stale hangs over loading or a non-play screen. Windows meant for every play scene should stay as they are.

Today the stage only cleans up scene-bound windows on the way in, never on the way out. ShowInScene either generates a window or releases it, depending on whether the scene now starting wants it, and its own comment says the release is there to close a copy left over from the previous scene. So a leftover is the normal case: the stage that opened the window does nothing about it, and the next one sweeps up. OnDestroy clears the player's target, unhooks the chest listener and leaves the scene, and no window is touched there.

The scene tip has the same gap with a sharper edge. Start releases and generates SCENETIP, then uses Invoke to call CloseSceneTip after 3 seconds. Invoke belongs to the behaviour, so when the stage is destroyed the pending call is dropped with it. If the player leaves at second 1, the close that was due at second 3 never runs, and the tip naming the old scene stays until some later Start reaches its own ReleaseGUI. If what follows is not a play stage, nothing here ever closes it.

The stage that opens a scene-bound window is the one that knows it is scene-bound, so I want it to remember what it opened. A small list, sceneGUIs, holds those types. OpenSceneGUI records the type and then generates the window with the same GenGUI call as now, and CloseSceneGUIs releases everything recorded. ShowInScene goes through OpenSceneGUI when the scene wants the window, and so does the tip. ShowInScene and its helper need the instance list, so ShowInScene stops being static; it is private, so no other class can depend on that.

The obvious alternative is a fixed row of ReleaseGUI calls in OnDestroy, one per scene-bound type. That would repeat knowledge Start already has, and the next person to tie a window to a scene would have to remember both places. Recording at the moment of opening keeps it to one. I also keep the release in the negative branch of ShowInScene: it costs nothing and still covers a copy that something other than a stage has opened, so its comment has to be reworded to say that.

Take ShowInScene called with true for some window, after which the player goes to a screen that is not a play stage. Under the present lines the window is generated and OnDestroy leaves it open. Under the new lines its type is in sceneGUIs and OnDestroy releases it. For the tip, leaving at second 1 now releases SCENETIP at once. Leaving at second 10, the tip has been closed by its timer and gets one more release, which should be harmless, since Start already issues that call without checking whether a tip exists.

Order inside OnDestroy matters a little. I close the windows before LeaveScene, because a window may still read scene state while it shuts down. The other steps are guarded against null managers, so the new one checks uIMng too; otherwise quitting the game could stop teardown before LeaveScene. The type is recorded before GenGUI runs, so a window that fails while opening is still released.

One visible difference follows. When two consecutive scenes both want the same window, it is now closed on leaving and generated afresh on arrival, instead of being carried over. That suits a window whose contents describe the scene. It does rely on the old stage being destroyed before the new one runs Start, but LeaveScene in OnDestroy and EnterScene in Start probably need the same order already; that is worth confirming. The reward popup stays outside this: many systems open it through RandomBoxReward, and it is not tied to a scene.

A test should pin three things: a window opened through ShowInScene is released when the stage is destroyed, the tip is released when the stage goes before the 3 seconds are up, and a window opened directly with GenGUI, such as MAINFIGHT, gets no release from the stage. Destroying the stage with uIMng null should also still reach LeaveScene.

@@ -2,8 +2,9 @@
  * Scene stage set up in Start: it reads the main player's scene ID and type, creates the main
  * player and places it at the server start position, enters the scene, requests sub-data once,
  * then opens the HUD windows and those tied to this scene. While alive it turns treasure-chest
- * events into reward popups; OnDestroy clears the target, unhooks that listener and leaves the
- * scene. The RandomBoxReward overloads copy items into inventoryMng and reopen the reward window.
+ * events into reward popups; OnDestroy clears the target, unhooks that listener, closes the
+ * windows opened only for this scene and leaves the scene. The RandomBoxReward overloads copy
+ * items into inventoryMng and reopen the reward window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 /// </summary>
 public class PlayGameStage : GameStage
 {
+	/// <summary>
+	/// 本阶段打开的、只属于本场景的界面，离开场景时逐个关掉
+	/// </summary>
+	readonly List<GUIType> sceneGUIs = new List<GUIType>();
+
 	protected virtual void Start()
 	{
 		MainPlayerInfo info = GameCenter.mainPlayerMng.MainPlayerInfo;
@@ -40,7 +46,8 @@
 		GameCenter.uIMng.GenGUI(GUIType.MAINFIGHT, true);
 		// 进场景时弹出场景名与区域类型（安全区、野外……），几秒后收起
 		GameCenter.uIMng.ReleaseGUI(GUIType.SCENETIP);
-		GameCenter.uIMng.GenGUI(GUIType.SCENETIP, true);
+		// Scene-bound, because the Invoke below is lost if the stage is destroyed before it fires.
+		OpenSceneGUI(GUIType.SCENETIP);
 		// Invoke calls CloseSceneTip by name after 3 seconds.
 		Invoke("CloseSceneTip", 3f);
 		// 主界面的出战伙伴头像栏（血量、等级、死亡读秒，点击打开伙伴界面）
@@ -65,14 +72,39 @@
 	}
 
 	/// <summary>
-	/// 只属于某类场景的界面：本场景需要就打开，否则关掉
+	/// 只属于某类场景的界面：本场景需要就打开（离开时随场景关掉），否则关掉
 	/// </summary>
-	static void ShowInScene(GUIType _type, bool _here)
+	void ShowInScene(GUIType _type, bool _here)
 	{
-		// Releasing a window for scenes that don't need it closes any copy left over from the
-		// previous scene.
-		if (_here) GameCenter.uIMng.GenGUI(_type, true);
+		// The stage that opened a window closes it on leaving; releasing it here as well covers a
+		// copy opened by anything else.
+		if (_here) OpenSceneGUI(_type);
 		else GameCenter.uIMng.ReleaseGUI(_type);
+	}
+
+	/// <summary>
+	/// 打开只在本场景停留的界面，并记下来供离开时关掉
+	/// </summary>
+	void OpenSceneGUI(GUIType _type)
+	{
+		// Recorded first, so a window that fails while opening is still released.
+		sceneGUIs.Add(_type);
+		GameCenter.uIMng.GenGUI(_type, true);
+	}
+
+	/// <summary>
+	/// 关掉本阶段为本场景打开的全部界面
+	/// </summary>
+	void CloseSceneGUIs()
+	{
+		if (GameCenter.uIMng != null)
+		{
+			for (int i = 0; i < sceneGUIs.Count; i++)
+			{
+				GameCenter.uIMng.ReleaseGUI(sceneGUIs[i]);
+			}
+		}
+		sceneGUIs.Clear();
 	}
 
 	void CloseSceneTip()
@@ -90,6 +122,8 @@
 		// Each step is guarded so teardown still proceeds when any of these references is null.
 		if (GameCenter.curMainPlayer != null) GameCenter.curMainPlayer.CurTarget = null;
 		if (GameCenter.searchTreasureMng != null) GameCenter.searchTreasureMng.GetChestEvent -= SearchTreasureReward;
+		// Before LeaveScene, so closing windows can still read the scene they belong to.
+		CloseSceneGUIs();
 		if (GameCenter.sceneMng != null) GameCenter.sceneMng.LeaveScene();
 	}
 
